The check that a destroyed pref watcher stops following its pref is unsound. It calls Object.Destroy and then changes the pref in the same frame. The engine only carries out Destroy at the end of the frame, so at that point the watcher still exists. The check also covers only VolumeMasterWatcher. Nothing shows that the channel watcher, PrefResize or PrefHide let go of the pref once destroyed.

The test should let the destruction actually happen before the pref changes. It should then show that every kind of watcher in the scene leaves its target as last set, while any surviving watcher keeps following.

Near its end, the test that wires up PrefResize, VolumeChannelWatcher, VolumeMasterWatcher and PrefHide has a check that a destroyed watcher stops following. It calls UnityEngine.Object.Destroy(master) and sets Volume to 1 on the very next line. It then asserts that music.volume is 0.5 and AudioListener.volume is still 0.5. No frame passes between the Destroy call and the pref change.

In the engine, Object.Destroy does not remove a component at once. The object is marked, and the actual destruction, with OnDestroy, happens after the current update loop. So when Volume is set to 1, the master watcher is still alive. If it unsubscribes in OnDestroy, as a watcher normally would, it is still subscribed at that moment and would set the listener to 1. The assertion can then only pass if the frame loop destroys synchronously. That would be a behaviour the engine does not promise, and the test would be quietly relying on it. Either way, the check does not test what its comment claims.

The fix for that part is small and follows the file's own vocabulary. I call FrameLoop.Step() between the Destroy call and the pref change, so the destruction has really happened before the pref moves. With that frame in place, the numbers stay as they are. Volume goes from 0.5 to 1, the channel gives 1 × 0.5 = 0.5, and the listener keeps the 0.5 the master last set. The expected tuple (0.5f, 0.5f) stays unchanged. The only difference is that it now means what it says.

The second weakness is coverage. The test builds four watchers and checks on the pref's changes that all four follow it. Only one of them is ever destroyed, so the "until destroyed" half of the contract is pinned for VolumeMasterWatcher alone. The channel watcher, PrefResize and PrefHide each keep their own subscription. A leak in any of them would go unnoticed, because all three share the pattern and each could get it wrong independently. Since the scene is already set up, I extend the end of the test rather than build a second one.

I destroy the watchers in stages, so each step keeps a live reference to compare against. After the master, I destroy the channel watcher, step a frame and set Volume to 0.2. The AudioSource itself is untouched, so music.volume stays readable. It must still read the 0.5 set when Volume was 1, and not 0.2 × 0.5 = 0.1. The listener must also still read 0.5, which repeats the master check at a second value. If the channel watcher kept listening, the reading would become 0.1. That is a distinct value, so the assertion cannot pass by accident.

Then I destroy PrefResize and PrefHide together, step a frame, and set UI.Enlarge to true. Before that change, the last value was false. The earlier assertions show that the scale is back at (2,2,1) and smallText is active. The comment on the hide counter says largeText is hidden while the pref is false, so the pair reads (true, false). A live PrefResize would turn that into (3,3,1) on the change to true, and a live PrefHide would flip the pair to (false, true). The new assertions expect (2,2,1) and (true, false).

There is one trap with PrefResize. Once the component is destroyed, resize.transform is no longer safe to use, because the destroyed component compares equal to null and its accessors throw. So I take the Transform into a local before destroying it and read localScale from that local afterwards. The HideActive items are not destroyed, so smallText.gameObject and largeText.gameObject stay readable as they are now.

PrefHide gives a second, independent signal. The test already counts its onHide event in hides, and that count is 1 at this point: the first true hid, the repeated true did not, and false showed rather than hid. The C# object behind a destroyed component still exists. If it were still subscribed, it would raise onHide again on the change to true. Asserting that hides is still 1 catches a PrefHide that keeps listening even if it happened not to touch the items.

An edge case: stepping a frame after each Destroy also lets anything pending settle, such as an eased hide on the HideActive items. So the state I assert afterwards is the settled state, not an in-between one. The earlier assertions already show PrefHide's changes landing without a frame, so the extra steps do not hide a timing dependency. They only remove the Destroy one. Another edge case is that a destroyed PrefResize might restore the normal size in OnDestroy. The normal size is (2,2,1) and the scale is already there, so the expectation holds either way.

I also considered moving the destruction checks into a separate Fact. That would repeat the long setup of four watchers, their targets and the PrefManager for no gain. Since the existing test already walks the pref through its values, continuing the walk is clearer. The test name promises following at start and on each change. I extend it to say the following ends when a watcher is destroyed, since that is now half of what it checks. Nothing else refers to the name.

Because the deferral applies to any future test that destroys a component, I add a sentence to the header comment. It says Destroy takes effect at the end of the frame and that tests step a frame after destroying before checking the result. The header already explains how Step, Run, RunFor and Reset are meant to be used, so this belongs there.

What the changed test pins down, then, is this. After a frame has passed, each of the four watcher kinds leaves its target exactly as its last application left it: listener 0.5, channel 0.5, scale (2,2,1), items (true, false). No further hide is counted. Meanwhile the surviving channel watcher still follows while only the master is gone. No other test and no expected value elsewhere in the file changes.

@@ -5,7 +5,9 @@
  * then reads back what the components changed. The helpers build the pieces the way a scene would,
  * so one theory can drive every Hideable kind through the same show, hide, toggle and animate
  * sequence by comparing strings. Errors the components log collect in the inherited errors list,
- * which some tests assert on.
+ * which some tests assert on. Object.Destroy takes effect only at the end of the current frame,
+ * as in the engine, so a test steps a frame after destroying before it checks that the destroyed
+ * component has stopped acting.
  */
 using System;
 using UnityEngine;
@@ -229,7 +231,7 @@
 	}
 
 	[Fact]
-	public void PrefWatchersAndPrefHideFollowThePrefAtStartAndOnEachChange()
+	public void PrefWatchersAndPrefHideFollowThePrefAtStartAndOnEachChangeUntilDestroyed()
 	{
 		// The scale (2,2,1) is remembered as the normal size, and onSize multiplies it while
 		// UI.Enlarge is true.
@@ -274,12 +276,34 @@
 		Assert.Equal(new Vector3(2f, 2f, 1f), resize.transform.localScale);
 		Assert.True(smallText.gameObject.activeInHierarchy);
 
-		// A destroyed watcher no longer follows the pref.
+		// A destroyed watcher no longer follows the pref. Destroy only takes effect at the end of
+		// the frame, so a frame is stepped before the pref changes again.
 		UnityEngine.Object.Destroy(master);
+		FrameLoop.Step();
 		PrefManager.fPref("Volume").Value = 1f;
 		// The channel follows the change (1 × 0.5), while the listener keeps the 0.5 the destroyed
 		// master last set.
 		Assert.Equal((0.5f, 0.5f), (music.volume, AudioListener.volume));
+
+		// The same holds for the channel watcher: the AudioSource stays, but it keeps the 0.5 last
+		// set instead of 0.2 × 0.5 = 0.1, and the listener still keeps its 0.5.
+		UnityEngine.Object.Destroy(channel);
+		FrameLoop.Step();
+		PrefManager.fPref("Volume").Value = 0.2f;
+		Assert.Equal((0.5f, 0.5f), (music.volume, AudioListener.volume));
+
+		// Destroyed PrefResize and PrefHide leave their targets as the last change (false) set
+		// them: (2,2,1), smallText shown and largeText hidden. The transform is kept before
+		// destroying, since a destroyed component no longer reaches it.
+		Transform resized = resize.transform;
+		UnityEngine.Object.Destroy(resize);
+		UnityEngine.Object.Destroy(prefHide);
+		FrameLoop.Step();
+		PrefManager.Get<bool>("UI.Enlarge").Value = true;
+		Assert.Equal(new Vector3(2f, 2f, 1f), resized.localScale);
+		Assert.Equal((true, false), (smallText.gameObject.activeInHierarchy, largeText.gameObject.activeInHierarchy));
+		// No further hide is counted: the 1 is still the one from the first change to true.
+		Assert.Equal(1, hides);
 	}
 
 	[Fact]
